Reordering pages in a document today means removing a page and inserting it again, which clears its form fields and leaves outline entries pointing at it with no page. Callers need a way to change a page's position in one call that keeps both.

Removal is written for pages that leave the document for good. RemoveItem clears the page's Fields, sets its Document to null and detaches it, and outline entries that pointed at it end up with no page. That is right for a deletion, but it is also the only route to a new position: with pages A, B, C, D, calling RemoveAt(0) and then Insert(2, A) gives B, C, A, D, yet A comes back with an empty Fields collection and its bookmark goes nowhere.

I could relax RemoveItem, but it can't tell a deletion from the first half of a move. SetItem is a better base: it writes the new page into the slot the old one held in its parent's Kids array, and sets Parent and Document, without touching fields or outlines. So I add a public Move(oldIndex, newIndex) that works out the new order in a list and writes the affected range back through the indexer. One trap is that SetItem locates the slot by the page sitting in it, so a page must never occupy two slots at once. Filling the range with blank pages first avoids that, at the cost of two writes per page in the range.

For A, B, C, D, Move(0, 2) rewrites positions 0 to 2 and gives B, C, A, D, with A's fields and bookmark intact. If the tree is split as [A, B] and [C, D], it becomes [B, C] and [A, D]; each node still holds two pages, so no Count has to change. Move(0, 4) throws ArgumentOutOfRangeException from the list, before any slot is written. Equal indexes put the same page back where it was.

Tests should pin the order in both directions, a move across two nodes including the Parent links, the surviving fields and outline destination, and an out-of-range index leaving the order alone. One thing still to be checked is whether a page that crosses nodes can pick up different inherited attributes from its new parent. I also want a short comment in RemoveItem that points to Move for reordering.

@@ -159,6 +159,32 @@
 		}
 
 		/// <summary>
+		///		Moves a page to another position, keeping its fields and the outline links to it.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the page to move.</param>
+		/// <param name="newIndex">The zero-based index of the page after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			List<PdfPage> reordered = new List<PdfPage>(this);
+			PdfPage page = reordered[oldIndex];
+			reordered.RemoveAt(oldIndex);
+			reordered.Insert(newIndex, page);
+
+			int first = Math.Min(oldIndex, newIndex);
+			int last = Math.Max(oldIndex, newIndex);
+			// SetItem finds a slot by the page in it, so blank pages hold the slots first and no
+			// page is ever in two of them.
+			for(int i = first; i <= last; i++)
+			{
+				this[i] = new PdfPage();
+			}
+			for(int i = first; i <= last; i++)
+			{
+				this[i] = reordered[i];
+			}
+		}
+
+		/// <summary>
 		/// Returns the node under node whose Kids array holds the page; a loaded page has no
 		/// /Parent, so the tree is searched from the root.
 		/// </summary>
@@ -195,6 +221,8 @@
 			// the page is still reachable by index.
 			this[index].Fields.Clear(); //invalidates the page annotations
 			this[index].Document = null;
+			// What is dropped here does not come back on a later insert; Move reorders a page and
+			// keeps its fields and outline links.
 			PdfPage removedPage = this[index];
 			base.RemoveItem(index);
 			DetachPage(removedPage);
